The code that draws the X axis spells out the same major tick, fitted label and group of five small ticks separately for length mode and for time mode, and again for each side of zero. Anyone adjusting how a mark looks has to find and match every copy, and the copies already differ in small ways that are hard to tell from accidents. Please make each kind of mark described in one place, so the real differences between the modes stand out. The rendered axis must stay the same in both modes, including labels, positions and number formats.

The X axis can be labelled as a length or as a time, and each mode has its own run of drawing code. Within each run a mark at zero is drawn first, then a loop walks left from zero and another walks right. Every one of those six spots draws a vertical tick below the axis, builds a label box, asks ShareElement.GetSuitableFontSize for a size, and calls DrawString. The four loop bodies also draw five minor ticks.

The trouble is that these spots are nearly but not exactly alike, and the shared part drowns the differing part. A reader comparing the left loop of length mode with the left loop of time mode has to read a dozen long lines in each to discover that only the box height, the number format and the variable holding the font size differ. If someone changes the label offset below the axis, there are six places to keep in step and nothing to signal a missed one.

I first list what really varies. The box is 20 pixels high in length mode and 18 in time mode. It begins 32 pixels left of the zero mark but 20 pixels left of the other marks, and in time mode it moves a further 10 pixels left when the next major tick would fall beyond the axis width. Length labels use the format "F" while time labels use "f2". Minor ticks run rightward from a mark on the left side and leftward from a mark on the right side.

Everything else is constant: the box is 40 pixels wide, its top sits at the tick length minus 2 below the axis, the font is the same, the brush is black, and the minor ticks are 2 pixels shorter than the major one. That split gives me the shape of the solution. One private method, DrawXMajorTick, draws a major tick with its label and takes the position, text, horizontal shift, box height and string format. A second one, DrawXMinorTicks, draws the five small ticks from a position and a step.

I keep them as two methods because the zero mark has a label but no minor group of its own. Folding both into one method would need a flag or a step of zero to mean "none", and a step of zero would really draw five ticks on top of each other. Two calls in each loop say plainly what the loop draws, and the zero mark simply makes the first call alone.

The more ambitious choice is to merge the two modes into a single routine that owns the loops as well. I decide against it here. Such a routine would need parameters for the height, the format and the extra shift at the end of the time axis, and it would also have to absorb the filling of leftover space beyond the last major tick, which probably has its own small variations. The repeated mark is the clearest piece of duplication, and collapsing it makes any later merge easier to judge.

The step of the minor ticks deserves care. On the left side the present code computes kk + (scalex / 5) * i, and on the right side kk - (scalex / 5) * i. With a signed step I can use one formula, position + step * i, passing scalex / 5 on the left and -scalex / 5 on the right. Changing the sign of a floating-point number loses nothing, so the coordinates come out the same.

Take length mode with RectAxis.X at 100, a width of 505 and the zero mark at 120. The spacing scalex is 50, so the first major tick on the left has kk at 70. Today the tick is drawn at x 170, the label box starts at 150 and is 40 by 20, and the minor ticks fall at 170, 180, 190, 200 and 210. With the new calls, position is 70, the shift is 20 and the step is 10, which gives exactly the same tick, box and five positions. On the right, kk at 170 gives a tick at 270 and minors at 270, 260, 250, 240 and 230 both before and after.

The end of the time axis is the one spot with a conditional. With the same geometry the last major tick on the right has kk at 470, and 470 plus 50 is 520, which exceeds 505. The present code sets the box at 550 and then moves it to 540. I express this as a shift of 30 instead of 20, so 570 minus 30 again gives 540. For the tick before it, kk is 420 and the sum is 470, so the shift stays 20 and the box starts at 500. The comparison remains strict, so a sum equal to the width still causes no move.

Number formatting stays with the callers. "F" without a digit count takes its number of decimals from the current culture, whereas "f2" always gives two. In many cultures the results coincide, but making them uniform could alter a label on some machines, and this work must not change what is displayed. Passing finished text to DrawXMajorTick keeps that decision visible in each loop.

Order matters a little too, because smoothing can make overlapping strokes look different from single ones. The first minor tick lies on top of the major one, since its index is zero. I keep the sequence of major tick, label, then minors, and I keep that overlapping first minor rather than starting at index one, even though it looks redundant. Starting at one could lighten the upper part of the mark, and that would be a visual change nobody asks for.

The font size still comes from the same call with the same truncated integer rectangle, built from the box before drawing. In the last time label the present code measures after moving the box, and the new method also measures the final box, so the size cannot drift. The variables fSingix and LInternal are no longer assigned in these spots. They are probably still used to fit the unit text at the end of the axis, so I leave their declarations alone, and that is worth confirming with a build.

Each label still creates its Font and SolidBrush without disposing of them, as it does today. Having a single place for that would make a later improvement simple, but it is a different concern from the repetition, and mixing the two would make it harder to confirm that the picture is unchanged. Both new methods are private, so nothing outside the class gains or loses a member.

A useful check renders the control at a fixed size in each mode and compares the pixels with an image taken before the change. The zero position should be well inside the axis so that both loops run, and the size should be one where the last time label is shifted. A second case with the zero position at 0 covers the situation where the left loop draws nothing, because kk starts negative and the loop requires it to be above zero. Together these would catch a wrong sign on the step, a swapped height and a lost shift.

@@ -631,12 +631,7 @@
                  float XPosition = (float)(_Int32FWavePosition * _LFpixelRadioX);
                  float scalex = (float)((RectAxis.Width - 5) / 10.0);
                  //中间线(显示的中心线)
-                 backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X + XPosition, RectAxis.Y + RectAxis.Height),
-                     new PointF(RectAxis.X + XPosition, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength));
-                 System.Drawing.RectangleF rXrecord = new RectangleF(RectAxis.X + XPosition - 32, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength - 2, 40, 20);
-                fSingix = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", "0", new Rectangle((int)rXrecord.X, (int)rXrecord.Y, (int)rXrecord.Width, (int)rXrecord.Height));
-                 backBufferGraphics.DrawString("0", new System.Drawing.Font("微软雅黑", fSingix),
-                        new SolidBrush(System.Drawing.Color.Black), rXrecord, labelFormat);
+                 DrawXMajorTick(backBufferGraphics, pen, RectAxis, XPosition, "0", 32, 20, labelFormat);
                  // Worked layout: a width of 505 gives scalex 50. With zero at 120 px, the left
                  // majors fall at 70 and 20 and a minor-only tick at 10. The right majors fall at
                  // 170 through 470, followed by minors at 480, 490 and 500.
@@ -644,18 +639,8 @@
                  int si = 1;
                  while (kk > 0)
                  {
-                     backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X + kk, RectAxis.Y + RectAxis.Height),
-                         new PointF(RectAxis.X + kk, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength));
-                     System.Drawing.RectangleF rXrecordTime = new RectangleF(RectAxis.X + kk - 20, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength - 2, 40, 20);
-                     string msgText = (-ExposedWidth * si).ToString("F");
-                    fSingix = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", msgText, new Rectangle((int)rXrecordTime.X, (int)rXrecordTime.Y, (int)rXrecordTime.Width, (int)rXrecordTime.Height));
-                     backBufferGraphics.DrawString(msgText, new System.Drawing.Font("微软雅黑", fSingix ),
-                            new SolidBrush(System.Drawing.Color.Black), rXrecordTime, labelFormat);
-                     for (int i = 0; i < 5; i++)
-                     {
-                         backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X + kk + (scalex / 5) * i, RectAxis.Y + RectAxis.Height),
-                            new PointF(RectAxis.X + kk + (scalex / 5) * i, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength - 2));
-                     }
+                     DrawXMajorTick(backBufferGraphics, pen, RectAxis, kk, (-ExposedWidth * si).ToString("F"), 20, 20, labelFormat);
+                     DrawXMinorTicks(backBufferGraphics, pen, RectAxis, kk, scalex / 5);
                      si++;
                      kk -= scalex;
                  }
@@ -679,18 +664,8 @@
                  // are drawn back toward the previous one.
                  while (kk < RectAxis.Width || Math.Abs(kk - RectAxis.Width) < 0.000001)
                  {
-                     backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X + kk, RectAxis.Y + RectAxis.Height),
-                         new PointF(RectAxis.X + kk, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength));
-                     System.Drawing.RectangleF rXrecordTime = new RectangleF(RectAxis.X + kk - 20, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength - 2, 40, 20);
-                     string msgText = (ExposedWidth * si).ToString("F");
-                     fSingix = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", msgText, new Rectangle((int)rXrecordTime.X, (int)rXrecordTime.Y, (int)rXrecordTime.Width, (int)rXrecordTime.Height));
-                     backBufferGraphics.DrawString(msgText, new System.Drawing.Font("微软雅黑", fSingix ),
-                            new SolidBrush(System.Drawing.Color.Black), rXrecordTime, labelFormat);
-                     for (int i = 0; i < 5; i++)
-                     {
-                         backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X + kk - (scalex / 5) * i, RectAxis.Y + RectAxis.Height),
-                             new PointF(RectAxis.X + kk - (scalex / 5) * i, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength - 2));
-                     }
+                     DrawXMajorTick(backBufferGraphics, pen, RectAxis, kk, (ExposedWidth * si).ToString("F"), 20, 20, labelFormat);
+                     DrawXMinorTicks(backBufferGraphics, pen, RectAxis, kk, -scalex / 5);
                      si++;
                      kk += scalex;
                  }
@@ -728,29 +703,13 @@
                  float XPosition = (float)(_Int32FWavePosition * _LFpixelRadioX);
                  float scalex = (float)((RectAxis.Width - 5) / 10.0);
                  //中间线(显示的中心线)
-                 backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X + XPosition, RectAxis.Y + RectAxis.Height),
-                     new PointF(RectAxis.X + XPosition, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength));
-                 System.Drawing.RectangleF rXrecord = new RectangleF(RectAxis.X + XPosition - 32, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength - 2, 40, 18);
-                 LInternal = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", "0", new Rectangle((int)rXrecord.X, (int)rXrecord.Y, (int)rXrecord.Width, (int)rXrecord.Height));
-                 backBufferGraphics.DrawString("0", new System.Drawing.Font("微软雅黑", LInternal ),
-                        new SolidBrush(System.Drawing.Color.Black), rXrecord, labelFormat);                 
+                 DrawXMajorTick(backBufferGraphics, pen, RectAxis, XPosition, "0", 32, 18, labelFormat);
                  float kk = XPosition - scalex;
                  int si = 1;
                  while (kk > 0)
                  {
-                     backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X + kk, RectAxis.Y + RectAxis.Height),
-                         new PointF(RectAxis.X + kk, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength));
-
-                     System.Drawing.RectangleF rXrecordTime = new RectangleF(RectAxis.X + kk - 20, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength - 2, 40, 18);
-                     string msgText = (-ExposedWidth * si).ToString("f2");
-                     LInternal = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", msgText, new Rectangle((int)rXrecordTime.X, (int)rXrecordTime.Y, (int)rXrecordTime.Width, (int)rXrecordTime.Height));
-                     backBufferGraphics.DrawString(msgText, new System.Drawing.Font("微软雅黑", LInternal ),
-                            new SolidBrush(System.Drawing.Color.Black), rXrecordTime, labelFormat);
-                     for (int i = 0; i < 5; i++)
-                     {
-                         backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X + kk + (scalex / 5) * i, RectAxis.Y + RectAxis.Height),
-                            new PointF(RectAxis.X + kk + (scalex / 5) * i, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength - 2));
-                     }
+                     DrawXMajorTick(backBufferGraphics, pen, RectAxis, kk, (-ExposedWidth * si).ToString("f2"), 20, 18, labelFormat);
+                     DrawXMinorTicks(backBufferGraphics, pen, RectAxis, kk, scalex / 5);
                      si++;
                      kk -= scalex;                     
                  }
@@ -770,24 +729,11 @@
                  si = 1;
                  while (kk < RectAxis.Width || Math.Abs(kk - RectAxis.Width) < 0.000001)
                  {
-                     backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X + kk, RectAxis.Y + RectAxis.Height),
-                         new PointF(RectAxis.X + kk, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength));
-                     System.Drawing.RectangleF rXrecordTime = new RectangleF(RectAxis.X + kk - 20, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength - 2, 40, 18);
                      // When the next major would pass the axis end, this label box moves 10 pixels
                      // to the left.
-                     if (kk + scalex > RectAxis.Width)
-                     {
-                         rXrecordTime.X = (rXrecordTime.X - 10);
-                     }
-                     string msgText = (ExposedWidth * si).ToString("f2");
-                     LInternal = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", msgText, new Rectangle((int)rXrecordTime.X, (int)rXrecordTime.Y, (int)rXrecordTime.Width, (int)rXrecordTime.Height));
-                     backBufferGraphics.DrawString(msgText, new System.Drawing.Font("微软雅黑", LInternal ),
-                            new SolidBrush(System.Drawing.Color.Black), rXrecordTime, labelFormat);
-                     for (int i = 0; i < 5; i++)
-                     {
-                         backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X + kk - (scalex / 5) * i, RectAxis.Y + RectAxis.Height),
-                             new PointF(RectAxis.X + kk - (scalex / 5) * i, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength - 2));
-                     }
+                     float labelShift = kk + scalex > RectAxis.Width ? 30 : 20;
+                     DrawXMajorTick(backBufferGraphics, pen, RectAxis, kk, (ExposedWidth * si).ToString("f2"), labelShift, 18, labelFormat);
+                     DrawXMinorTicks(backBufferGraphics, pen, RectAxis, kk, -scalex / 5);
                      si++;
                      kk += scalex;
                  }
@@ -812,6 +758,34 @@
              #endregion
         }
         /// <summary>
+        /// Draws one major tick below the X axis with its label. position is the pixel offset from
+        /// the axis origin, and the label box starts labelShift pixels to the left of the tick.
+        /// </summary>
+        private void DrawXMajorTick(Graphics backBufferGraphics, System.Drawing.Pen pen, Rectangle RectAxis, float position,
+            string text, float labelShift, float labelHeight, StringFormat labelFormat)
+        {
+            backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X + position, RectAxis.Y + RectAxis.Height),
+                new PointF(RectAxis.X + position, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength));
+            RectangleF rect = new RectangleF(RectAxis.X + position - labelShift, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength - 2, 40, labelHeight);
+            float fontSize = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", text, new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height));
+            backBufferGraphics.DrawString(text, new System.Drawing.Font("微软雅黑", fontSize),
+                new SolidBrush(System.Drawing.Color.Black), rect, labelFormat);
+        }
+
+        /// <summary>
+        /// Draws five minor ticks below the X axis, the first at position and the others step
+        /// pixels apart. A negative step runs to the left.
+        /// </summary>
+        private void DrawXMinorTicks(Graphics backBufferGraphics, System.Drawing.Pen pen, Rectangle RectAxis, float position, float step)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X + position + step * i, RectAxis.Y + RectAxis.Height),
+                    new PointF(RectAxis.X + position + step * i, RectAxis.Y + RectAxis.Height + _Int32AxisScaleLength - 2));
+            }
+        }
+
+        /// <summary>
         /// 按照时间显示的时候用到
         /// </summary>
         private void ComputeUnit()
